When piles are placed, the instances they produce cannot be reached afterwards. The only result is a count. A caller that wants to highlight, select or post-process the new piles would have to search the document for them.

Two things are wanted:
- After a run, the caller can get the ids of the pile instances that were placed, in pile order.
- The caller can optionally have Revit select them once modeling has committed, so the user sees at once what was created.

Existing callers must behave exactly as they do now. Nothing is selected unless the caller asks for it.

StartGengrate copies the parameter object into fields and finds or creates a matching family symbol. It then opens one transaction and loops from 0 to `_counts`. For each index it creates an instance at the origin and moves and rotates it via SetLevelParamAndLocation. It then writes L2 and H and the concrete value, and for "Alien" symbols it also sets the material. Each instance is a local `instance` inside the per-pile try. Once the loop ends, that reference is gone. The method returns only `iCounts`, so the caller learns how many piles were placed but never which ones.

The program's caller creates a fresh PilesModeling, calls StartGengrate with the length of `_PileParam`, and returns the integer. A command built on this cannot select the piles or zoom to them. It also cannot tag them or hand them to a later step without collecting them again from the document by category or type. That lookup would also pick up older instances of the same symbol.

The natural place to record the ids is inside the loop, where `instance` is still in scope. I put the record right next to `iCounts++`. That way the list and the return value describe the same set: the indices whose block did not throw. There is one small difference. The block counts an index even when NewFamilyInstance returns null, but a null instance has no id, so the list skips it. In practice NewFamilyInstance throws rather than returning null, so the two numbers should agree.

I keep the ids in a private list and expose them as a read-only `IList<ElementId>`, so callers cannot change what the modeler recorded. The list is reset right after the parameters are cached. It sits before the early `return 0` paths for a missing symbol or a missing level, so a second run on the same object never reports the ids of an earlier run.

Selecting is a separate opt-in property, off by default. The existing caller never sets it, so it gets exactly what it gets today: the same count, no selection change, and the same transaction behaviour. I considered selecting unconditionally. That would silently replace the user's current selection in every command that places piles, which is a visible behaviour change nobody asked for. A new parameter on StartGengrate was another option, but a property keeps the call in the caller compiling unchanged without adding an overload.

The selection must happen only after the transaction has really committed. The outer catch commits too, and a commit can end as rolled back when the failure preprocessor or Revit rejects the changes. So after the try/catch I check `GetStatus()` against `TransactionStatus.Committed`. If the status is anything else, the recorded ids point at elements that no longer exist. In that case I clear the list rather than hand out dead ids, and I skip the selection. The return value stays as it is today, because I am not asked to change what the count means. The selection call itself is wrapped in an empty catch, in the same style as SetParamValue. A failure to change the selection should never turn a successful placement into an exception for the caller.

Take a concrete case: count 3 with a three-entry `_PileParam`, where the pile at index 1 throws while its parameters are being written. Today the method returns 2 and nothing else. With the new lines it still returns 2, and CreatedInstanceIds holds the two ids for indices 0 and 2 in that order. If SelectCreatedInstances is true, those two piles become the active selection. Now take the same input where the final commit rolls back. The return value is still 2 as before, but the list is empty and nothing is selected.

There is one edge worth knowing. When `pileParam` is shorter than `count`, the instance is created before `pileParam[i]` is read. That index then throws after creation, and the instance stays in the document without being counted. I leave that unrecorded, consistent with the count. The caller always passes the array length, so it does not arise there.

Beyond the fields and the loop, the header comment needs one more sentence about the recorded ids and the optional selection. The new comment in the loop also has to say that ids are recorded alongside the count. `System.Collections.Generic` has to be imported for List and IList. `TransactionStatus` and `ElementId` already come from the Revit DB namespace the file uses.

A test should pin down several things:
- After a run with one failing index, the ids match the counted indices in order.
- A second call on the same object starts from an empty list.
- An early return for a missing level leaves the list empty.
- With the flag off, the UI selection is untouched.
- With the flag on and a committed transaction, the selection equals the recorded ids exactly.

@@ -6,9 +6,12 @@
  * the stored offset as elevation, and writes type-specific dimensions and the concrete value. The
  * fields must be set before SetLevelParamAndLocation and SetParamValue run, because both read
  * _SysmbolName, _SymbolParam, _baseLevel and offset. The return value counts the indices whose
- * placement did not throw.
+ * placement did not throw. The ids of the instances counted that way are kept in
+ * CreatedInstanceIds, and when SelectCreatedInstances is set they become the active selection
+ * once the transaction has committed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
@@ -34,6 +37,26 @@
         /// entries; any index past the end throws inside the per-pile catch and is skipped.
         /// </summary>
         PileParam[] pileParam;
+        /// <summary>
+        /// Ids recorded by the last StartGengrate call, in pile index order. It is reset at the start
+        /// of every call and cleared again if the transaction does not end committed.
+        /// </summary>
+        List<ElementId> _createdInstanceIds = new List<ElementId>();
+
+        /// <summary>
+        /// 上次建模生成的桩实例Id。Only instances whose placement did not throw are listed, so the
+        /// entries match the indices counted in the return value of StartGengrate.
+        /// </summary>
+        public IList<ElementId> CreatedInstanceIds
+        {
+            get { return _createdInstanceIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, StartGengrate replaces the current selection with the created instances after
+        /// the transaction has committed. Off by default, so the selection is left alone.
+        /// </summary>
+        public bool SelectCreatedInstances { get; set; }
 
         /// <summary>
         /// 
@@ -57,6 +80,8 @@
             this._uiapp = uiapp;
             this._counts = count;
             this.offset = param._Offset; /*当前楼层顶标高为桩底标高*/
+            // Reset before any early return, so a failed call never reports ids of an earlier run.
+            _createdInstanceIds.Clear();
 
             Document _doc = _uiapp.ActiveUIDocument.Document;
             string fmlSymName = this._SysmbolName;
@@ -133,6 +158,12 @@
                                 }
                             }
                         }
+                        // Recorded together with the count, so the list holds exactly the
+                        // instances whose placement did not throw.
+                        if (instance != null)
+                        {
+                            _createdInstanceIds.Add(instance.Id);
+                        }
                         // Counted whenever the block above did not throw.
                         iCounts++;
                     }
@@ -152,6 +183,21 @@
                 ts_mainModeling.Commit();
             }
 
+            // Only a committed transaction leaves the instances in the document. Otherwise the
+            // recorded ids are dead and are dropped, and nothing is selected.
+            if (ts_mainModeling.GetStatus() != TransactionStatus.Committed)
+            {
+                _createdInstanceIds.Clear();
+            }
+            else if (this.SelectCreatedInstances && _createdInstanceIds.Count > 0)
+            {
+                try
+                {
+                    _uiapp.ActiveUIDocument.Selection.SetElementIds(_createdInstanceIds);
+                }
+                catch { }
+            }
+
             //Over
             return iCounts;
 
